Validating a comment-owner connection reads the same records from the repository again and again. The existence, login and comment-tag rules each fetch the post or person for themselves, so one connection costs five full-item reads for only two distinct records. This check stands in the way of every comment-owner link, so the repeats are pure delay. One validation should read each post and each person at most once, including when the record does not exist, and all rules should judge that same reading. Failures, messages and their order stay as they are, and nothing read may survive into a later validation.

The waste is plain from the predicates. BeAnExistingPost fetches the post and BeAnExistingPerson fetches the person, each only to compare the result with null. BeLoggedIn then fetches the person again to look at CreatedBy, and ContainPostOrCommentTag fetches both once more. Every one of these is a GetFullItemById call, so a single Connection costs two post reads and three person reads, although only two records are involved.

The cause is that the predicates have nowhere to leave a result for each other. The two existence checks receive nothing but an id string, and the other two receive the entity and the id. The rules are separate chains, and Cascade Stop ends only its own chain, so a failed existence check does not spare the later reads either. A missing post is looked up, found absent, and then looked up again by the tag rule.

What I want is a store that lives exactly as long as one validation. FluentValidation already has one: the validation context carries RootContextData, and Must has an overload that hands that context to the predicate. If all four predicates take the context as a third parameter, the registrations can keep passing the same method names, and the property expressions and WithMessage texts need no change at all.

The obvious alternative is a field on the validator holding the last post and person. I reject it because a validator instance is probably reused and may well be shared between threads, and a field would then mix records from two connections or serve a stale one. Folding the four rules into a single custom rule would also get down to two reads, but I would have to rebuild the property names, messages and order of the failures by hand, which is a lot of risk for no further gain.

So I add a small generic helper, LoadOnce, which looks in RootContextData under a key made of the validator's name, the entity name and the id. Only when the key is absent does it call GetFullItemById, with the same three arguments as today, and it stores the answer before returning it. FindPost and FindPerson sit on top, so that the entity name and the type are paired in one place instead of being repeated in each predicate.

The missing record deserves care. If the helper tested the stored value for null, an absent post would be fetched afresh by every rule that asks, which is the very repetition I am removing. Testing for the presence of the key instead makes a null answer count as an answer. A lookup that throws stores nothing and the exception travels up as it does now. The id belongs in the key because contexts for child objects probably share the same root dictionary, and two connections in one run must not receive each other's records.

Take the connection from Post post2 to Person p1, validated for user u1, which callers expect to pass with no failures. Under the present lines the repository is asked for post2, p1, p1, post2 and p1, five reads in all. Under the new lines the first rule reads post2 and the second reads p1, and the login and tag rules find both already stored. That makes two reads, and the comparisons on CreatedBy and Tags run on the same kind of records as before, so the result is still empty.

Now suppose the post id matches nothing while p1 exists. Today the post is asked for twice and the person three times, and both the existence rule and the tag rule fail. With the new lines the null for the post is stored on the first read, the tag rule receives that null, and its post != null test fails in the same way. Both failures still appear with their own messages, after one post read and one person read.

One thing does shift slightly. If a record changes in the repository while a validation is running, today two rules can see two different versions of it; afterwards they all judge the first reading. I consider that an improvement, since the failures then describe one consistent state. The next validation starts with a fresh context and reads again. Two comments also have to follow: the header says each predicate loads its records on its own, and the note above the login rule speaks of the two-argument Must overload. Both would be false.

A test should count the GetFullItemById calls through a fake repository: one for the post and one for the person when the connection is valid, and the same counts when the post is missing, with the failures still in their present order. It should also validate one connection twice on the same validator, altering the person's CreatedBy in between, and expect the second run to notice. That last case guards against anyone moving the stored records into a field later.

@@ -1,9 +1,9 @@
 /*
  * Validates a Connection that links a Post (parent) to a Person (child) as that comment's owner.
  * The constructor registers five rules, and IsSatisfiedby runs them through Validate. The rules
- * apply only when the entity's runtime type is exactly Connection. Each predicate loads the
- * records it needs from the validation repository on its own, so one validation can fetch the same
- * post or person several times.
+ * apply only when the entity's runtime type is exactly Connection. The predicates share the
+ * records they load through the validation context, so one validation fetches each post and each
+ * person at most once, and the next validation starts afresh.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -41,8 +41,8 @@
                 // other rules still run and report their own failures.
                 RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop).Must(BeAnExistingPost).WithMessage("Post Must exist with \"Post\" or \"Comment\" tag");
                 RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.Stop).Must(BeAnExistingPerson).WithMessage("Person Must exist");
-                // Uses the two-argument Must overload, so the predicate reads the whole Connection
-                // rather than only the child id.
+                // Uses the Must overload that also passes the validation context, so the predicate
+                // reuses the person that the existence rule above has already loaded.
                 RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.Stop).Must(BeLoggedIn).WithMessage("Person Must Be logged in");
                 RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop).Must(ContainPostOrCommentTag).WithMessage("Post is not found or post is not created by the refered person or post doesn't contain \"Comment\" tag");
                 // Only an existing connection carrying the Comment-Owner tag fails this rule, so
@@ -50,27 +50,55 @@
                 RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop).Must(NotBeConnected).WithMessage("Connection already exists");
             });
         }
-        private bool BeAnExistingPerson(string childEntityID)
+        /// <summary>
+        /// Returns the record with the given id, asking the repository only the first time a
+        /// validation needs it. The answer is kept in the validation context rather than in a
+        /// field, so it never reaches another validation running on the same validator.
+        /// </summary>
+        private T? LoadOnce<T>(ValidationContext<EntityBase> context, string id, string entityName) where T : class
+        {
+            // The id is part of the key because child contexts can share the root data.
+            var key = $"{nameof(CommentOwnerTagValidator)}:{entityName}:{id}";
+            if (!context.RootContextData.TryGetValue(key, out var item))
+            {
+                // A missing record is stored as null, so it is not looked up again either.
+                item = validationRepository.GetFullItemById(id, entityName, typeof(T));
+                context.RootContextData[key] = item!;
+            }
+            return (T?)item;
+        }
+
+        private Post? FindPost(ValidationContext<EntityBase> context, string postID)
+        {
+            return LoadOnce<Post>(context, postID, "Post");
+        }
+
+        private Person? FindPerson(ValidationContext<EntityBase> context, string personID)
+        {
+            return LoadOnce<Person>(context, personID, "Person");
+        }
+
+        private bool BeAnExistingPerson(EntityBase entity, string childEntityID, ValidationContext<EntityBase> context)
         {
             // Only a null lookup fails; the record's contents are not checked.
-            var result = (Person)validationRepository.GetFullItemById(childEntityID, "Person", typeof(Person));
+            var result = FindPerson(context, childEntityID);
             return result != null;
         }
 
-        private bool BeAnExistingPost(string parentEntityID)
+        private bool BeAnExistingPost(EntityBase entity, string parentEntityID, ValidationContext<EntityBase> context)
         {
-            var result = (Post)validationRepository.GetFullItemById(parentEntityID, "Post", typeof(Post));
+            var result = FindPost(context, parentEntityID);
             return result != null;
         }
         /// <summary>
         /// Passes only when both records exist, the post and person share the same CreatedBy, and
         /// the post's Tags contain Comment. A null Tags value fails instead of throwing.
         /// </summary>
-        private bool ContainPostOrCommentTag(EntityBase entity, string arg2)
+        private bool ContainPostOrCommentTag(EntityBase entity, string arg2, ValidationContext<EntityBase> context)
         {
             Connection model = (Connection)entity;
-            var post = (Post?)validationRepository.GetFullItemById(model.ParentEntityID, "Post", typeof(Post));
-            var person = (Person?)validationRepository.GetFullItemById(model.ChildEntityID, "Person", typeof(Person));
+            var post = FindPost(context, model.ParentEntityID);
+            var person = FindPerson(context, model.ChildEntityID);
             return post != null && person != null && post.CreatedBy.Equals(person.CreatedBy) && (post.Tags != null && post.Tags.Contains("Comment"));
         }
         private bool NotBeConnected(EntityBase arg1, string arg2)
@@ -82,10 +110,10 @@
         /// The person counts as logged in when that Person record's CreatedBy equals the current
         /// security context's UserId. A missing person fails.
         /// </summary>
-        private bool BeLoggedIn(EntityBase arg1, string arg)
+        private bool BeLoggedIn(EntityBase arg1, string arg, ValidationContext<EntityBase> context)
         {
             Connection model = (Connection)arg1;
-            var person = (Person?)validationRepository.GetFullItemById(model.ChildEntityID, "Person", typeof(Person));
+            var person = FindPerson(context, model.ChildEntityID);
             if (person != null)
             {
                 return person.CreatedBy.Equals(siteToken.GetSecurityContext().UserId);
